When the user switches language while a recording is open, only the caption labels are relabelled. The start and end values keep their old date and time format, and the duration keeps the wording and format it had at load time. During a download, the progress text stays in the previous language until the next progress update arrives. The viewer should redraw these values in the new language and culture as soon as the language changes. Nothing should change before any recording has been loaded, and a failed load should leave nothing to redraw.

Today the value labels get their text once and are never touched again. LoadRecording converts StartTime and EndTime to local time and writes them with ToShortDateString and ToShortTimeString. It writes the duration through Format.formatDuration on a TimeSpan built from whole seconds. mediaPlayer_LoadingRecording writes lblLoadingProgress.Text from the localized IDS_Downloading format string with the two sizes run through Format.FormatSize. All of these results depend on the current culture or on the language service at the moment they are built.

The language-change path is LanguageChanged, which marshals to __doChangeLanguage. That path only calls __doUpdateResourceLanguage, which sets the five caption labels, and then __doArrangeLayoutDesign. The values next to the captions are never rebuilt. After a switch the screen mixes new captions with old-format values.

The cause is that the handlers throw away what they formatted. The DateTime values, the TimeSpan and the byte counts exist only as locals inside the action handlers. The language-change code has nothing to re-render from. I will keep the unformatted values in fields and move the formatting into two small helpers. Both the action handlers and the language-change path will then call the same helpers.

I considered reading the labels back and reparsing them. That would be fragile, because the text was produced under the old culture. I also considered storing the whole LoadRecordingEventArgs. That would keep more than the viewer needs, and the field would then have to be cleared in every view switch anyway. The stored values will be nullable: the local start time, the local end time, the duration, and the current and total download sizes. The null state then doubles as "nothing shown", which the helpers can check.

In LoadRecording I store the three recording values, clear the two download sizes and call the recording helper. LoadRecording also hides the download panel, so once the normal view is back a later language change must not rewrite the hidden progress label.

In mediaPlayer_LoadingRecording the sizes are stored inside the existing try before the label is built. A formatting failure therefore still lands in the same catch and produces the same warning message box as before. The scaling of the progress bar is untouched; only the label text moves into the helper.

In mediaPlayer_LoadRecordingFailed, which already nulls every value label, I clear all five fields. A later language change then cannot bring back text from the failed recording.

The recording helper returns early when no start time is stored. This guard matters because before the first load the value labels hold whatever the designer put there. A language change at that point must leave them alone, as it does today. The download helper likewise returns unless both sizes are stored. In __doChangeLanguage both helpers run after __doUpdateResourceLanguage and before __doArrangeLayoutDesign. The value text is therefore current when adjustToLeft sees the labels. The existing comment about caption text coming first stays true. The date format string stays "{0} {1}" with short date and short time, so a fresh load shows exactly what it shows today.

Take as an example a recording whose local start is 5 March 2024, 14:30, loaded under en-US. The From label reads "3/5/2024 2:30 PM". If the language service probably switches the UI thread's culture to de-DE and raises LanguageChanged, the caption changes today but the value still reads "3/5/2024 2:30 PM". With the change, the label is rebuilt as "05.03.2024 14:30". The duration of 3725 seconds is likewise passed again as 1:02:05 to formatDuration, so any localized units follow the new language. During a download of 2,500,000,000 of 5,000,000,000 bytes, the progress label is rebuilt from IDS_Downloading in the new language right away, without waiting for the next progress action.

One edge case is a language change while the download view is showing after a LoadRecordingFailed. That cannot happen, because the failure returns to the normal view and clears the sizes. Another is a CloseModule followed by a language change. The helpers touch only labels, never mediaPlayer, so the nulled player field is not a concern there. The stored times are already local, so re-rendering does not convert them a second time.

A test should load a recording under one culture, raise a language change under another, and check that the From, To and Duration texts match what a fresh load under the second culture would produce. It should also check that a language change before any load leaves the value labels untouched, and that after LoadRecordingFailed they stay null.

@@ -40,6 +40,28 @@
         /// Lets BeginInvoke run __doChangeLanguage on the UI thread.
         /// </summary>
         private delegate void changeLanguage();
+
+        /// <summary>
+        /// Local start time of the shown recording, kept so the value labels can be rebuilt after a
+        /// language change; null while no recording is shown.
+        /// </summary>
+        private DateTime? recordingStartTime;
+
+        /// <summary>
+        /// Local end time of the shown recording; null while no recording is shown.
+        /// </summary>
+        private DateTime? recordingEndTime;
+
+        /// <summary>
+        /// Duration of the shown recording in whole seconds; null while no recording is shown.
+        /// </summary>
+        private TimeSpan? recordingDuration;
+
+        /// <summary>
+        /// Unscaled sizes of the running download; null while the download view is not showing.
+        /// </summary>
+        private long? downloadCurrentSize;
+        private long? downloadTotalSize;
         #endregion
 
         #region CtrlRecordingViewer
@@ -134,17 +156,20 @@
             mediaPlayer.URL = loadRecordingEventArgs.Path;
             lblctrlRecordingViewerName.Text = loadRecordingEventArgs.Recording.Name;
 
-            // Both times are converted to local time and shown as short date plus short time, so
-            // the format follows the current culture.
-            DateTime time = loadRecordingEventArgs.Recording.StartTime.ToLocalTime();
-            lblctrlRecordingViewerFrom.Text = string.Format("{0} {1}", time.ToShortDateString(), time.ToShortTimeString());
-
-            time = loadRecordingEventArgs.Recording.EndTime.ToLocalTime();
-            lblctrlRecordingViewerTo.Text = string.Format("{0} {1}", time.ToShortDateString(), time.ToShortTimeString());
+            // Both times are converted to local time and kept, so a language change can render
+            // them again in the culture current at that moment.
+            recordingStartTime = loadRecordingEventArgs.Recording.StartTime.ToLocalTime();
+            recordingEndTime = loadRecordingEventArgs.Recording.EndTime.ToLocalTime();
 
             // Duration is taken as whole seconds: a value of 3725 gives a TimeSpan of 1:02:05,
             // which formatDuration then renders.
-            lblctrlRecordingViewerDuration.Text = Format.formatDuration(new TimeSpan(0, 0, Convert.ToInt32(loadRecordingEventArgs.Recording.Duration)));
+            recordingDuration = new TimeSpan(0, 0, Convert.ToInt32(loadRecordingEventArgs.Recording.Duration));
+
+            // The download view is hidden again, so its progress text is no longer rebuilt.
+            downloadCurrentSize = null;
+            downloadTotalSize = null;
+
+            __doUpdateRecordingValues();
 
             // A Guid.Empty CommentId means no comment, and the editor is cleared so the previous
             // recording's comment does not remain. The server call runs synchronously on the UI
@@ -209,9 +234,10 @@
                 pbarLoadingProgress.Properties.Maximum = (int)(src.TotalSize / scale);
                 pbarLoadingProgress.Properties.Minimum = 0;
                 pbarLoadingProgress.EditValue = (int)(src.CurrentSize / scale);
-                // The localized format string receives the current and total sizes in their
-                // unscaled, formatted form.
-                lblLoadingProgress.Text = string.Format(Language.LanguageService.GetString(LanguageID.IDS_Downloading), Format.FormatSize(src.CurrentSize), Format.FormatSize(src.TotalSize));
+                // The unscaled sizes are kept so a language change can rebuild the progress text.
+                downloadCurrentSize = src.CurrentSize;
+                downloadTotalSize = src.TotalSize;
+                __doUpdateDownloadText();
             }
             catch (Exception exp)
             {
@@ -249,6 +275,13 @@
             this.lblctrlRecordingViewerFrom.Text = null;
             this.lblctrlRecordingViewerTo.Text = null;
             this.lblctrlRecordingViewerDuration.Text = null;
+
+            // Nothing of the failed recording is left for a language change to render again.
+            recordingStartTime = null;
+            recordingEndTime = null;
+            recordingDuration = null;
+            downloadCurrentSize = null;
+            downloadTotalSize = null;
 
             // Stop, close and a cleared playlist leave the player holding no media.
             mediaPlayer.Ctlcontrols.stop();
@@ -351,7 +384,43 @@
             // caption labels' new widths.
             this.__doUpdateResourceLanguage();
 
+            // The value labels are rebuilt in the new culture and language before layout.
+            this.__doUpdateRecordingValues();
+            this.__doUpdateDownloadText();
+
             this.__doArrangeLayoutDesign();
+        }
+
+        /// <summary>
+        /// __doUpdateRecordingValues
+        /// </summary>
+        private void __doUpdateRecordingValues()
+        {
+            // Before the first load the labels keep their designer text.
+            if (!recordingStartTime.HasValue || !recordingEndTime.HasValue || !recordingDuration.HasValue)
+                return;
+
+            // Short date plus short time, so the format follows the current culture.
+            DateTime time = recordingStartTime.Value;
+            lblctrlRecordingViewerFrom.Text = string.Format("{0} {1}", time.ToShortDateString(), time.ToShortTimeString());
+
+            time = recordingEndTime.Value;
+            lblctrlRecordingViewerTo.Text = string.Format("{0} {1}", time.ToShortDateString(), time.ToShortTimeString());
+
+            lblctrlRecordingViewerDuration.Text = Format.formatDuration(recordingDuration.Value);
+        }
+
+        /// <summary>
+        /// __doUpdateDownloadText
+        /// </summary>
+        private void __doUpdateDownloadText()
+        {
+            if (!downloadCurrentSize.HasValue || !downloadTotalSize.HasValue)
+                return;
+
+            // The localized format string receives the current and total sizes in their
+            // unscaled, formatted form.
+            lblLoadingProgress.Text = string.Format(Language.LanguageService.GetString(LanguageID.IDS_Downloading), Format.FormatSize(downloadCurrentSize.Value), Format.FormatSize(downloadTotalSize.Value));
         }
 
         /// <summary>
